The boss bar loses its wave vibration whenever it is hidden. If the vibration is started while the bar is hidden, for instance during a boss intro, or the bar is hidden while it is running, the orb sits still once the bar comes back, although nobody asked it to stop. Players then miss the warning for the rest of the wave. The vibration last asked for, at the same step, should be running again when the bar reappears in a WAVE game. A stop given while hidden must hold, and a different boss must not inherit a vibration that was interrupted.

BarWaveAnimPlay is fire and forget today. It returns if m_waveAnim is missing, builds a clip name from step, and calls Play or Stop on the component straight away. Nothing records that a vibration was wanted, so the only trace of the request is the playback state of the Animation component itself.

That trace is fragile, because this class spends a good deal of its time switching objects off. The header says the bar is hidden when no boss is set, outside the IG_Main state, and during the intro, clear and fail camera modes. Unity's Animation component does not play on an inactive object, and a clip that was running does not carry on by itself after the object is deactivated and activated again. Play automatically could start a default clip, but that is not necessarily the step that was asked for.

Take BarWaveAnimPlay(true, 2) arriving while the bar is hidden in an intro. The present lines build "WaveVibe02" and call Play on an inactive object, which has no effect. When the intro ends the orb is made visible in a WAVE game and nothing calls Play again, so it stays still. With the new lines the request is kept as on with step 2 and marked as lost, and the first update that shows the orb plays "WaveVibe02".

The second route is the mirror image. BarWaveAnimPlay(true, 1) arrives while everything is visible and "WaveVibe01" runs. The player leaves the main in-game state for a moment and the bar is deactivated. On return the present code sets the orb active if needed and goes on to the health redraw, with no step that restarts the clip. Afterwards, OnDisable has marked the vibration as lost, so the same update restarts "WaveVibe01".

The simplest idea is to check in every update whether the clip is playing and call Play if it is not. I reject that because it cannot tell an interrupted clip from one that ended naturally. A clip that is not set to loop would be restarted every time it finishes, for as long as the bar is visible. The pairing of Play and Stop suggests that these clips loop, but that is in the assets and still has to be checked, so I prefer a design that only restarts after a real interruption.

That gives three small pieces of state: whether a vibration is wanted, at which step, and whether it has been lost to an inactive object. The lost mark is what triggers a restart, and it is cleared as soon as the restart happens. While the bar stays visible the per-frame cost is one boolean test. If the clips turn out not to loop, the remaining effect is that one which had already finished plays once more after a hide, which I accept.

For noticing the interruption I use OnDisable rather than setting the mark beside each call that hides the bar. Unity sends it when this object goes inactive, and also when a parent does, which may well happen when the UI changes state. A mark set only where this class hides itself would miss the parent case. OnDisable also runs during teardown, but there it merely sets a boolean, so it is safe next to OnDestroy.

The orb needs separate care, because outside WAVE games it is switched off while the bar itself stays active, and the bar gets no OnDisable for that. The Animation may sit on the orb or somewhere else under the bar; that is a matter of the prefab. So the branch that hides the orb marks the vibration as lost as well, and the restore is called only from the WAVE branch, after the orb has been activated. The order matters: if the Animation sits on the orb, restoring first would find it still inactive and leave the restart to a later update.

The restore also checks activeInHierarchy on the object that holds the Animation. If some parent is still off when the update runs, the mark stays set and a later update tries again, instead of using up the one restart on an object that cannot play. BarWaveAnimPlay uses the same test to decide whether a play request can be carried out at once or must wait.

Stopping has to be just as reliable as starting. With BarWaveAnimPlay(false) the wanted flag goes to false whatever the visibility, the lost mark is cleared, and Stop is still called as it is today. If play at step 2 is followed by a stop while the bar is hidden, the later show finds nothing wanted and the orb stays at rest. Should OnDisable set the mark again in between, the restore only clears it, because the wanted flag is false.

Remembering a request brings a risk that the present code does not have, namely carrying it to the wrong boss. WaveMgr hands the bar an actor named "Orb" through BossInfoSet, and GameMgr, Npc and NpcControl hand over other bosses through the same method. So when UpdateFunc finds no boss, the request is forgotten, and when BossInfoSet receives a different actor while a vibration is waiting to be restored, it is forgotten too. Passing the same actor again keeps it, in case a caller does that repeatedly for one boss.

I deliberately leave a vibration alone if it is running at the moment the boss changes. The present BossInfoSet does not stop it, and silently stopping it would be a new behaviour for callers. One consequence is that a play request made on a hidden bar before a different boss is assigned is dropped, which is no worse than now, when it has no effect at all. The signatures of BossInfoSet and BarWaveAnimPlay stay as they are, including the default step of 1.

A test should drive the bar through UpdateFunc in a WAVE game. It should pin that play at step 2 while hidden runs "WaveVibe02" after the show, that a running "WaveVibe01" is running again after a hide and show, and that a stop while hidden leaves the orb still. It should also cover a different actor assigned while hidden, which must show no vibration, and a non-looping clip that ends on a visible bar, which must not restart.

@@ -4,6 +4,9 @@
  * and during the boss or dungeon intro, clear and fail camera modes. Otherwise it shows the bar,
  * shows the wave orb only in WAVE games, redraws health through HpBarUpdate and restores full
  * widget opacity.
+ * Hiding the bar or the orb interrupts the wave vibration, so the last BarWaveAnimPlay request is
+ * remembered and started again once the orb is back on screen. It is forgotten when the boss is
+ * gone, or when another boss takes the bar over before it could be started again.
  */
 using ZenriMex;
 using UnityEngine;
@@ -25,6 +28,19 @@
     private Actor m_MomActor;
     GameObject cachedGameObject;
 
+    /// <summary>
+    /// True while a wave vibration is wanted, whether or not the bar can show it right now.
+    /// </summary>
+    private bool m_bWaveAnimOn;
+    /// <summary>
+    /// Step of the last vibration asked for.
+    /// </summary>
+    private byte m_waveStep = 1;
+    /// <summary>
+    /// True when an inactive object kept the vibration from playing or cut it off.
+    /// </summary>
+    private bool m_bWaveAnimLost;
+
     public void UpdateFunc()
     {
         if (cachedGameObject == null)
@@ -32,6 +48,8 @@
 
         if (m_MomActor == null)
         {
+            // The vibration belonged to the boss that is gone.
+            m_bWaveAnimOn = false;
             if (cachedGameObject.activeSelf)
                 NGUITools.SetActive(cachedGameObject, false);
             return;
@@ -56,11 +74,16 @@
             {
                 if (m_waveOrb != null && !m_waveOrb.cachedGameObject.activeSelf)
                     NGUITools.SetActive(m_waveOrb.cachedGameObject, true);
+                // Only after the orb is active, an inactive one can not play.
+                WaveAnimRestore();
             }
             else
             {
                 if (m_waveOrb != null && m_waveOrb.cachedGameObject.activeSelf)
+                {
                     NGUITools.SetActive(m_waveOrb.cachedGameObject, false);
+                    m_bWaveAnimLost = true;
+                }
             }
 
             HpBarUpdate(m_MomActor.NowHP, m_MomActor.HP);
@@ -68,6 +91,14 @@
         }
     }
 
+    /// <summary>
+    /// Runs when the bar or one of its parents is switched off, which also cuts off the vibration.
+    /// </summary>
+    void OnDisable()
+    {
+        m_bWaveAnimLost = true;
+    }
+
     void OnDestroy()
     {
         m_MomActor = null;
@@ -75,6 +106,10 @@
 
     public void BossInfoSet(int Level, string name, Actor MomActor)
     {
+        // A vibration still waiting to be restored was meant for the previous boss.
+        if (m_bWaveAnimLost && m_MomActor != MomActor)
+            m_bWaveAnimOn = false;
+
         InfoText.text = name;
         m_MomActor = MomActor;
     }
@@ -120,13 +155,46 @@
             m_Widget.alpha = 1.0f;
     }
 
+    /// <summary>
+    /// Starts or stops the wave vibration. A start given while the orb is hidden is kept and
+    /// carried out when the orb is shown; a stop also cancels a start that is still waiting.
+    /// </summary>
     public void BarWaveAnimPlay(bool bPlaying, byte step = 1)
     {
         if (m_waveAnim == null) return;
-        // Builds the clip name from step, so step 2 gives "WaveVibe02"; Stop halts every clip on
-        // m_waveAnim, not only that one.
-        string anim = "WaveVibe0" + step;
-        if (bPlaying) m_waveAnim.Play(anim);
-        else m_waveAnim.Stop();
+
+        m_bWaveAnimOn = bPlaying;
+        if (!bPlaying)
+        {
+            // Stop halts every clip on m_waveAnim, not only the one of this step.
+            m_bWaveAnimLost = false;
+            m_waveAnim.Stop();
+            return;
+        }
+
+        m_waveStep = step;
+        m_bWaveAnimLost = !m_waveAnim.gameObject.activeInHierarchy;
+        if (!m_bWaveAnimLost)
+            WaveAnimStart();
+    }
+
+    /// <summary>
+    /// Starts a lost vibration again. Does nothing while the vibration was not interrupted, so a
+    /// clip that ended by itself is not repeated.
+    /// </summary>
+    private void WaveAnimRestore()
+    {
+        if (!m_bWaveAnimLost || m_waveAnim == null) return;
+        if (!m_waveAnim.gameObject.activeInHierarchy) return;
+
+        m_bWaveAnimLost = false;
+        if (m_bWaveAnimOn)
+            WaveAnimStart();
+    }
+
+    private void WaveAnimStart()
+    {
+        // Builds the clip name from the step, so step 2 gives "WaveVibe02".
+        m_waveAnim.Play("WaveVibe0" + m_waveStep);
     }
 }
